The regional settings object only announces a change when somebody assigns a different list. Adding, swapping or removing one region in the existing list goes unnoticed, so anything listening keeps showing stale regions unless every caller builds and assigns a new list itself.

Please let callers store one region's settings, replacing the same-named entry where it stands or appending a new one, and remove a region by name. Names should match the way the lookup matches them, listeners must be notified whenever the collection changes, and callers should learn whether anything was done. Existing lookups and direct list assignment must behave as before.

The class implements change notification, but at a very coarse level. The setter of SettingsByRegion compares the incoming list reference with the one it holds, and the header comment says outright that adding or removing entries in the existing list raises nothing. The property hands out a plain List<RegionSettings>, which has no events of its own, so a caller who uses Add or Remove on it changes the data silently.

A small example shows the trap. Suppose the list holds EMEA and DACH, and a caller adds APAC through the property. The list now has three entries and no event fires. If the caller then assigns that same list back to force an update, the reference comparison finds no difference and still nothing happens. The only working route today is to build a second list by hand and assign it, which every caller has to know and repeat.

The obvious alternative is to turn the property into an observable collection. I reject that because the property type is public: code that passes or receives a List<RegionSettings> would stop compiling, and the type may well matter to whatever saves and loads these settings. I also avoid any new public property for that second reason, since a serializer would probably pick it up. Two methods give callers what they need without touching the shape of the data.

The next question is how those methods notify. Changing the list in place and raising PropertyChanged by hand looks cheaper, but the property would then return the same object as before, and a bound list control that compares references can decide that nothing is new. So both methods build a changed copy and assign it through SettingsByRegion. The setter's reference comparison, which is the obstacle today, then becomes the thing that guarantees the notification, and there remains one place where the event for this property originates.

Copying has a cost that callers should know about. Someone who fetched the list earlier keeps the earlier version and does not see a region stored later through SetRegionSettings; they have to read the property again. In exchange, a loop running over the old list is not disturbed when a handler stores or removes a region in the middle of it. Region lists are probably short, so the copying itself should not matter.

SetRegionSettings has to agree with GetRegionSettingsByName about what the same region means. The present query compares names with string.Compare and ignoreCase set to true, under the current culture. I move that comparison into a private helper, HasName, and use it in the query and in both new methods. If the rule were written out separately in each place, a later change to one of them could let a region be stored under a name that the lookup treats differently. The query keeps its shape and its deferred evaluation, so its results are the same.

Duplicates need a decision, because nothing prevents two entries with the same name, and the existing comment says the earliest one wins. When storing, I replace the first match, since that is the entry the lookup returns; afterwards a lookup by that name gives back exactly the object just stored. With EMEA and DACH in the list, storing settings named dach replaces the entry at index 1 and leaves two entries in the same order. Storing APAC finds no match and puts it third.

Removal is different. If only the first match went, a later duplicate would surface and the region would still be found after a successful removal. So RemoveRegionSettingsByName drops every match: from DACH, EMEA, Dach, removing dach leaves only EMEA. It asks GetRegionSettingsByName first, and when that returns null it answers false and assigns nothing, so listeners are not woken for a removal that changes nothing.

For invalid input I follow the quiet style of the lookup, which answers null when it finds nothing. Settings that are null or have an empty name return false and leave the collection alone, because such an entry could never be looked up again. SettingsByRegion can be assigned null, so storing starts from an empty list in that case. Storing the very object that is already in the list still notifies; I consider that useful, since its contents may have been modified beforehand.

Existing callers are unaffected. The profile selector view model calls GetRegionSettingsByName with the selected region's name, and that signature and its matching stay as they are. Direct assignment to the property also works as it does now. The comments do need attention: the header should say that only direct changes to the list are silent, and the property and its setter should point to the new methods.

Tests should pin down the event as much as the contents. Storing a new region, replacing one with different casing and removing one should each raise PropertyChanged once for SettingsByRegion and leave the property returning a different list object. Removing an unknown name, or storing null, should return false, raise nothing and keep the same list object. I would also cover position on replacement, removal with duplicates, and storing after the property has been set to null.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of RegionSettings and finds one by region name. The list property raises
  * PropertyChanged only when a different list object is assigned. Adding or removing entries in the
- * existing list raises nothing. GetRegionSettingsByName returns the first entry whose name matches
+ * existing list directly raises nothing; SetRegionSettings and RemoveRegionSettingsByName assign a
+ * changed copy and so do notify. GetRegionSettingsByName returns the first entry whose name matches
  * without regard to case, or null.
  */
 using System;
@@ -20,7 +21,8 @@
 
         #region Properties
         /// <summary>
-        /// Get or set the collection of region configurations
+        /// Get or set the collection of region configurations. To change single entries and
+        /// notify listeners, use SetRegionSettings and RemoveRegionSettingsByName.
         /// </summary>
         public List<RegionSettings> SettingsByRegion
         {
@@ -28,7 +30,8 @@
             set
             {
                 // This compares list references, not contents, so assigning a new list with
-                // identical entries still notifies.
+                // identical entries still notifies. SetRegionSettings and
+                // RemoveRegionSettingsByName rely on this.
                 if (m_SettingsByRegion != value)
                 {
                     m_SettingsByRegion = value;
@@ -65,13 +68,11 @@
                 return null;
             }
 
-            // string.Compare with ignoreCase true uses the current culture, so "dach" matches
-            // "DACH". The query is deferred, so it walks the list once for Count and again for
-            // First.
+            // The query is deferred, so it walks the list once for Count and again for First.
             IEnumerable<RegionSettings> regions =
                 from regSets
                 in m_SettingsByRegion
-                where string.Compare(regSets.Name, strRegionName, true) == 0
+                where HasName(regSets, strRegionName)
                 select regSets;
 
             if (regions == null || regions.Count() == 0)
@@ -81,6 +82,53 @@
 
             // With duplicate names, the entry that comes earliest in the list wins.
             return regions.First<RegionSettings>();
+        }
+
+        /// <summary>
+        /// Store the settings of one region. The first entry with the same name is replaced
+        /// where it stands; without such an entry the settings are appended.
+        /// </summary>
+        /// <param name="settings">Region settings to store</param>
+        /// <returns>False if the settings are null or have no name, otherwise true</returns>
+        public bool SetRegionSettings(RegionSettings settings)
+        {
+            if (settings == null || string.IsNullOrEmpty(settings.Name))
+            {
+                return false;
+            }
+
+            List<RegionSettings> lstUpdated = m_SettingsByRegion == null ?
+                new List<RegionSettings>() : new List<RegionSettings>(m_SettingsByRegion);
+            int iIndex = lstUpdated.FindIndex(regSets => HasName(regSets, settings.Name));
+            if (iIndex < 0)
+            {
+                lstUpdated.Add(settings);
+            }
+            else
+            {
+                lstUpdated[iIndex] = settings;
+            }
+
+            SettingsByRegion = lstUpdated;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the settings of a region by the region name
+        /// </summary>
+        /// <param name="strRegionName">Region name</param>
+        /// <returns>True if the region was found and removed, otherwise false</returns>
+        public bool RemoveRegionSettingsByName(string strRegionName)
+        {
+            if (GetRegionSettingsByName(strRegionName) == null)
+            {
+                return false;
+            }
+
+            // Every match goes, otherwise a duplicate would take the place of the removed entry.
+            SettingsByRegion =
+                m_SettingsByRegion.Where(regSets => !HasName(regSets, strRegionName)).ToList();
+            return true;
         }
         #endregion Public Methods
 
@@ -94,5 +142,13 @@
         }
         #endregion Protected Methods
 
+        #region Private Methods
+        // string.Compare with ignoreCase true uses the current culture, so "dach" matches "DACH".
+        private static bool HasName(RegionSettings regSets, string strRegionName)
+        {
+            return string.Compare(regSets.Name, strRegionName, true) == 0;
+        }
+        #endregion Private Methods
+
     }
 }
